This attribute class can only describe a property that takes inherit, none, or a URI or data value. A property that takes another keyword beside the URI, such as auto, cannot reuse it, because the word is not recognised. The same keyword list also serves a value standing alone and a value inside a compound, so a property cannot accept inherit only on its own. Let whoever creates the attribute choose the accepted keywords, separately for the two situations if needed. Attributes created with just the two tags must behave as they do now.

The keyword set of this class is fixed in a private instance field. Whatever property an instance describes, its table is built from the same two pairs, 0 with inherit and 1 with none, and the only constructor takes the start tag and the end tag. So nothing about the accepted words can be influenced from outside, although the rest of the class is a general shape: a keyword first, otherwise a URI or data value.

The second limit is that both entry points use that one field. Parse hands it to TryReadKeyword for the whole value, and Read hands it to ReadKeyedValue for one part of a compound value. CSS treats these situations differently: inherit is meaningful as a complete property value, not as one ingredient among several. With a shared table there is no way to say that, even for a property where the author knows which rule applies.

Two cases show it. Take a property that should allow auto. Today Parse looks for auto among inherit and none, finds no match, and falls to TryReadUriOrData; a bare word is probably not a URI or data form, so ReportInvalidValue runs. With a table that also holds auto, the first call can match and the invalid-value branch is not entered. Next, take inherit as a part of a compound. Today Read offers ReadKeyedValue a table that contains it. If the part table holds only none, the word is no longer in the table and Read moves on to ReadUrlOrString. What that returns for a bare inherit still has to be checked, since the flag it receives stays false.

I want the tables supplied at construction. Overridable members would also work, but they would need a subclass for every property whose only difference is a word list, and that is data, not behaviour. Adding more words to the built-in table is worse: every existing property of this kind would suddenly accept auto, and documents that are reported as invalid today would pass silently.

There are two levels of choice. One additional constructor takes a single table and uses it for both situations, which suits a property that merely has an extra word. The other takes one table for the whole value and one for a part. The existing two-tag constructor goes through the single-table form with a default table of inherit and none, so both readers still share one table per instance, exactly as the field works now. I build that default from the Inherit and None constants, which ties the numbers in the table to the public names that describe them.

It is tempting to drop inherit from the default part table as well, since that is closer to the CSS rules. I leave it alone. A shorthand consisting solely of inherit may well be read part by part through Read, and removing the word there could break documents that work. The stricter rule therefore becomes something a property opts into, after its own shorthand handling has been checked.

A supplied table replaces the default one; it is not merged with it. That is what makes it possible to leave a word out, but it means a caller who wants inherit or none has to include them. The numbers matter too: 0 and 1 already stand for inherit and none through the constants, so an additional keyword should use a different number. I state both points in the comments on the constructors, because neither is obvious from the signature.

The order of attempts does not change. Keywords still come before the URI or data form in Parse, and Read still returns a keyword result when there is one and otherwise the result of ReadUrlOrString, which may be null. The index and state references are passed on as before. The single field gives way to two whose names say which situation each serves, and the comment at the top of the file has to stop claiming that only inherit and none are possible. A short alias for the dictionary type keeps the constructor signatures readable and matches the aliases already there.

Tests should pin the two-tag form first: inherit and none accepted by both Parse and Read. Then a single table with auto should make auto readable through both. Finally, with different tables, inherit should be accepted by Parse, while Read should no longer produce the keyword result for it and should still recognise none. No property takes up the new choice by itself; each registration that wants it has to pass its own tables.

@@ -1,6 +1,7 @@
 /*
- * Parses a property whose value is inherit, none, or a URI or data value. Parse handles it as the
- * whole value, and Read handles it as one part of a compound value.
+ * Parses a property whose value is a keyword (inherit or none by default), or a URI or data value.
+ * Parse handles it as the whole value, and Read handles it as one part of a compound value. The
+ * keywords accepted in the two cases can differ.
  */
 using System;
 
@@ -12,6 +13,7 @@
 	using ErrorCallback = Dalronia.Xml.XmlTree;
 	using StyleNode = Dalronia.Xml.IXmlNode;
 	using ValueReader = Dalronia.Xml.ParseContext;
+	using KeywordTable = Dalronia.Collections.StringKeyDictionary<Dalronia.Xml.IAttribute>;
     internal class NoneOrValueAttribute : CssAttributeParser, IPropertyReader
     {
         #region Types and constants
@@ -20,16 +22,46 @@
 
         public const int None = 1;
 
-        /// <summary>Value types list supposed.</summary>
-        private readonly Dalronia.Collections.StringKeyDictionary<IAttributeValue> AttributeValues =
-            PropertyKey.CreateKeywords(0, "inherit", 1, "none");
+        /// <summary>Keywords accepted when the value stands alone.</summary>
+        private readonly KeywordTable WholeValueKeywords;
+
+        /// <summary>Keywords accepted when the value is one part of a compound value.</summary>
+        private readonly KeywordTable ComponentKeywords;
 
         #endregion //Types and constants
 
-        /// <summary>Initializes a new instance of the <see cref="NoneOrValueAttribute"/> class.</summary>
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoneOrValueAttribute"/> class that accepts
+        /// inherit and none, both alone and as one part of a compound value.
+        /// </summary>
         internal NoneOrValueAttribute(Tag startTag, Tag endTag)
+            : this(startTag, endTag, CreateDefaultKeywords())
+        {
+        }
+
+        /// <summary>Initializes an instance that accepts the same keywords in both cases.</summary>
+        /// <param name="keywords">Replaces the default table, so it must list inherit and none if they
+        /// are wanted. Other keywords need numbers that differ from Inherit and None.</param>
+        internal NoneOrValueAttribute(Tag startTag, Tag endTag, KeywordTable keywords)
+            : this(startTag, endTag, keywords, keywords)
+        {
+        }
+
+        /// <summary>Initializes an instance with separate keywords for the two cases.</summary>
+        /// <param name="wholeValueKeywords">Keywords accepted when the value stands alone.</param>
+        /// <param name="componentKeywords">Keywords accepted as one part of a compound value; leave out
+        /// inherit here if the property allows it only on its own.</param>
+        internal NoneOrValueAttribute(Tag startTag, Tag endTag, KeywordTable wholeValueKeywords,
+            KeywordTable componentKeywords)
             : base(startTag, endTag)
         {
+            WholeValueKeywords = wholeValueKeywords;
+            ComponentKeywords = componentKeywords;
+        }
+
+        private static KeywordTable CreateDefaultKeywords()
+        {
+            return PropertyKey.CreateKeywords(Inherit, "inherit", None, "none");
         }
 
         /// <summary>Occurs when the property value is read from an XML stream.</summary>
@@ -40,7 +72,7 @@
         {
             // The keywords are tried before the URI or data form; a value that is neither is
             // reported as invalid.
-            if (TryReadKeyword(source, owner, AttributeValues) == false && TryReadUriOrData(source, owner) == false)
+            if (TryReadKeyword(source, owner, WholeValueKeywords) == false && TryReadUriOrData(source, owner) == false)
             {
                 ReportInvalidValue(source, owner, lineInfo, context);
             }
@@ -51,14 +83,14 @@
         #region IConditional members
 
         /// <summary>
-        /// Tries the keyword table first, then ReadUrlOrString with false as its third argument
+        /// Tries the component keywords first, then ReadUrlOrString with false as its third argument
         /// (BorderColorAttribute passes true). The result, which may be null, is returned
         /// unchanged.
         /// </summary>
         public IAttributeValue Read(ValueReader source, ref int index, ref int state, StyleNode owner)
         {
             IAttributeValue result = CssAttributeParser.ReadKeyedValue(source, ref index, ref state, owner,
-                AttributeValues);
+                ComponentKeywords);
             if (result == null)
             {
                 return ReadUrlOrString(source, ref index, false, null, owner);
